Dragging a ruler handle leaves the ruler in a broken state. The first left-button move forces refresh suspension on and nothing ever turns it back off. After one drag, setting Origin no longer repaints, and a SuspendRefresh value the caller chose is silently lost. The RulerStart event is declared but never raised, so listeners only hear about the drag and its end. A drag should begin with RulerStart and end by restoring the refresh setting that was in force before it, with one repaint. A left-button move that never grabbed a handle should not touch the refresh setting or the auto-resize timer.

Today a left-button move in OnMouseMove sets m_bSuspendRefresh to true on every call, before anything else happens. Nothing in the base class ever sets it back. OnMouseUp stops the timer, raises RulerEnd and clears m_CurrentChange and the two values, but it leaves the flag alone. The Origin setter only calls Refresh when m_bSuspendRefresh is false. The SuspendRefresh property comment says the flag also gates the subclass ApplyChange repaints. So after the very first drag, both of those go quiet for good. Take a caller who never touches SuspendRefresh, so it is false. They drag a margin and release, then set Origin to (10,0). Today nothing repaints, because the flag is still true. The drag code is simply missing its cleanup.

The second gap is RulerStart. The event, and OnRulerStart that raises it, both exist, but no line here calls OnRulerStart. OnMouseDown only calls ProcessMouseDown and then the base method. VerticalRuler overrides ProcessMouseDown, and it probably only selects the handle; what is known of it shows calls to OnRulerDrag and nothing about a start event. That still has to be checked when I touch this, because raising RulerStart twice would be as wrong as never raising it.

Both problems have one cause. The base class has no notion of "a drag is in progress". m_CurrentChange comes close, but it is written by the subclass and can be set without the left button. So I want a private flag that is set when a left-button press selects a handle and cleared on the matching release. I also want a second private field that holds the value m_bSuspendRefresh had at the moment the drag began. Restoring that saved value, rather than just writing false, keeps a caller's own SuspendRefresh(true) intact across a drag.

In OnMouseDown, after ProcessMouseDown has run, I start the drag only when three things hold: the button is Left, m_CurrentChange is not None, and no drag is already running. Starting the drag means setting the flag, saving the refresh setting, and raising RulerStart. The event arguments use m_fCurrentChangeValue, m_CurrentChange and m_fCurChangePrevValue, built the same way as the drag and end arguments. ProcessMouseDown probably fills the current value when it picks the handle. The "not already dragging" guard matters. Without it, a second press before a release would save the forced true as the setting to restore.

In OnMouseMove, I return early from the left-button branch when no drag is running. That return goes before the suspension line and before the screen-edge timer logic. Today such a move already raises neither RulerDrag nor MouseMove, because ApplyChange reports nothing changed. So returning early changes no event. It just stops a stray left-button sweep from switching suspension on and from starting the timer at the screen edge when no handle is held. The suspension itself stays where it was, forced on for every move of a real drag, and its comment now says the release undoes it.

In OnMouseUp, after the existing end event and the reset of m_CurrentChange and the values, I end the drag if one is running. That means clearing the flag, putting back the saved refresh setting and, when that setting is false, calling Refresh once. The extra repaint is wanted: while the handle moved, repaints were held back, and the last picture may not match the final positions. The early returns for a non-left button and for RulerChange.None stay as they are. A release after a press that grabbed nothing still raises no RulerEnd and restores nothing, because nothing was overridden.

There is one more edge. A caller may set SuspendRefresh while a drag runs, for example from a RulerDrag handler. The next move would force the flag back on, and the release would then restore the value saved at the start, throwing away what the caller asked for. So the setter also updates the saved value while a drag is in progress. The caller's choice then takes effect when the drag ends. Outside a drag the setter behaves exactly as before, and I amend the property comment to say so.

I considered resetting the flag to false at the top of OnMouseUp. That alone would cure the stuck repaint, but it would overwrite a deliberate true from the caller, and it does nothing for RulerStart or for presses that miss a handle. I also considered moving the suspension into OnMouseDown. But the subclass ApplyChange may depend on the flag being set at exactly the point it is today, so I leave that timing alone.

Some things stay as they are. The timer tick still calls AutoResize without looking at the drag flag. It can only run after a move that passed the new guard, and OnMouseUp still stops it, as before. The event order for a full drag becomes RulerStart, then RulerDrag per move, then RulerEnd. The two new fields are private, so subclasses and callers see no new surface.

A test should cover four things. After press, move and release on a handle with SuspendRefresh false, the property reads false again and setting Origin repaints. With SuspendRefresh true before the drag, it still reads true afterwards. RulerStart fires exactly once per grabbed press and never for a press on empty ruler space. A left-button move without a grabbed handle leaves SuspendRefresh unchanged.

@@ -48,6 +48,15 @@
     protected bool   m_bDrawBorder ;
     protected bool   m_bSuspendRefresh ;
     protected bool   m_bAutoResize ;
+    /// <summary>
+    /// True from a left-button press that selects a handle until the matching release.
+    /// </summary>
+    private bool     m_bDragging ;
+    /// <summary>
+    /// Value of m_bSuspendRefresh when the current drag began; OnMouseMove forces suspension on
+    /// during the drag and OnMouseUp puts this value back.
+    /// </summary>
+    private bool     m_bSuspendRefreshBeforeDrag ;
     protected StringFormat m_Format ;
     protected System.Windows.Forms.Timer m_Timer ;
     protected float  m_fAutoResizeAmount ;
@@ -212,6 +221,19 @@
 		{
       // The handle is selected before the MouseDown event is raised.
       ProcessMouseDown( e ) ;
+
+      // A left-button press that grabbed a handle starts a drag: remember the refresh setting
+      // that OnMouseMove overrides and tell listeners where the handle starts.
+      if( e.Button == MouseButtons.Left && m_CurrentChange != RulerChange.None && !m_bDragging )
+      {
+        m_bDragging = true ;
+        m_bSuspendRefreshBeforeDrag = m_bSuspendRefresh ;
+
+        RulerEventArgs re = new RulerEventArgs( m_fCurrentChangeValue, m_CurrentChange ) ;
+        re.PreviousPosition = m_fCurChangePrevValue ;
+        OnRulerStart( re ) ;
+      }
+
 			base.OnMouseDown (e);
 		}
 
@@ -228,7 +250,13 @@
       }
       else
       {
-        // Suspends ApplyChange's own repaints during left-button moves.
+        // A left-button move that did not start on a handle is not a drag: leave the refresh
+        // setting and the auto-resize timer alone.
+        if( !m_bDragging )
+          return ;
+
+        // Suspends ApplyChange's own repaints while the drag lasts; OnMouseUp restores the
+        // setting that was in force when the drag began.
         m_bSuspendRefresh = true ;
         // Control.MousePosition is in screen coordinates, matching the edge strips.
         bool zoneReached = GetRightScreenEdge().Contains( Control.MousePosition ) || GetBottomScreenEdge().Contains( Control.MousePosition );
@@ -287,6 +315,16 @@
       m_fCurrentChangeValue = 0 ;
 			m_fCurChangePrevValue = 0 ;
 			
+      // End of the drag: give back the refresh setting that OnMouseMove overrode and repaint
+      // once, since repaints were held back while the handle moved.
+      if( m_bDragging )
+      {
+        m_bDragging = false ;
+        m_bSuspendRefresh = m_bSuspendRefreshBeforeDrag ;
+        if( m_bSuspendRefresh == false )
+          Refresh() ;
+      }
+
 			base.OnMouseUp (e);
     }
 
@@ -356,9 +394,15 @@
 
     public bool SuspendRefresh
     {
-      // Gates the Refresh calls in Origin and in the subclass ApplyChange.
+      // Gates the Refresh calls in Origin and in the subclass ApplyChange. A value set during a
+      // drag takes effect when the drag ends, since moves keep refresh suspended until then.
       get { return m_bSuspendRefresh ; }
-      set { m_bSuspendRefresh = value ; }
+      set
+      {
+        m_bSuspendRefresh = value ;
+        if( m_bDragging )
+          m_bSuspendRefreshBeforeDrag = value ;
+      }
     }
 
     public bool AllowAutoResize
